The Subject lookup and the raw-value lookup each search a summary's headers in their own way: one uses a LINQ null-conditional, the other an explicit loop. They should share one lookup. That way the key values and the decoded Subject always resolve the same header, with the same rules for missing headers.

Right now `SubjectOf` finds its header with `summary.Headers?.FirstOrDefault(h => h.Id == HeaderId.Subject)`. `Raw` walks `summary.Headers` in a foreach, returns null when the list is null, and returns the first header whose `Id` matches. Both answer the same question: which header with this id comes first, or is there none, either because the fetch didn't ask for headers or because the field is missing. The answer is written twice in two styles. `SubjectOf` even needs a comment explaining that its null-conditional yields null for a missing header list just as for a missing Subject field. The subject shown to the manual-review gate and the subject fed into the dedup key should come from the same header. With two copies, a later change to one lookup, such as how duplicates or a null list are handled, would silently split them.

I will pull the search into one private helper, `Find`, that returns the `MimeKit.Header` itself. `Raw` then does only what sets it apart, reading the raw bytes as UTF-8. `SubjectOf` keeps its RFC 2047 decode and whitespace collapse. I considered having `SubjectOf` call `Raw` and decode the string, but `Rfc2047.DecodeText` works on the raw byte array. Round-tripping through a UTF-8 string first would change what gets decoded. Returning the `Header` keeps both callers on the bytes they use today.

Behaviour stays the same in every case. `FirstOrDefault` and the foreach both stop at the first match. Both give null for a null header list and for an absent field. So `KeyOf`, `MessageIdOf` and `SubjectOf` return exactly what they return now. For example, a summary whose Subject raw value is `=?UTF-8?B?SGk=?=` still gives that literal text to the key through `Raw` and "Hi" through `SubjectOf`. A summary fetched with `TrialRequest`, which has no headers, still gives null from both. `Header` comes from MimeKit, which is already imported, so no new using is needed. `Raw` keeps its doc comment, and that comment stays accurate.

A test should cover a summary with two Subject fields and check that `SubjectOf` and the key both use the first one. It should also cover a summary with a null header list, where `SubjectOf` and `MessageIdOf` return null and `KeyOf` still builds a key from nulls and the size.

@@ -55,9 +55,9 @@
     /// <summary>Decoded, whitespace-collapsed Subject — corroborating evidence for the manual-review gate.</summary>
     public static string? SubjectOf(IMessageSummary summary)
     {
-        // Headers is null when the fetch did not request headers, and the null-conditional then
-        // yields null, just as a missing Subject field does; both make the result null.
-        var header = summary.Headers?.FirstOrDefault(h => h.Id == HeaderId.Subject);
+        // Find yields null both when headers were not fetched and when the Subject field is
+        // missing; either way the result is null.
+        var header = Find(summary, HeaderId.Subject);
         // Unlike Raw, which keeps encoded-words exactly as sent, this decodes RFC 2047 text first,
         // so the Subject returned here can differ from the Subject value fed into the key.
         return header is null ? null : DedupFingerprint.Collapse(Rfc2047.DecodeText(header.RawValue));
@@ -73,6 +73,16 @@
     /// </summary>
     private static string? Raw(IMessageSummary summary, HeaderId id)
     {
+        var header = Find(summary, id);
+        return header is null ? null : Encoding.UTF8.GetString(header.RawValue);
+    }
+
+    /// <summary>
+    /// Returns the first header with the given id, or null when headers were not fetched or the
+    /// field is absent. The one lookup both the raw key values and the decoded Subject go through.
+    /// </summary>
+    private static Header? Find(IMessageSummary summary, HeaderId id)
+    {
         var headers = summary.Headers;
         if (headers is null)
         {
@@ -83,7 +93,7 @@
         {
             if (header.Id == id)
             {
-                return Encoding.UTF8.GetString(header.RawValue);
+                return header;
             }
         }
 
